After a turbo boost shorter than 0.3 seconds, later pickups stop being counted and reported, however long the player waits. The pause between counted pickups should run out in game time whether or not a boost is active, so every genuine new pickup registers.

Reset counts a pickup and raises onNitroTaken only when coolDown has dropped to zero or below, then sets it back to 0.3. The only thing lowering it here is the subtraction at the top of FixedUpdate, and Unity calls that only on an enabled component. Once a boost is over the component probably switches itself off, so whatever is left of the cooldown freezes until the next Reset.

Take a boost of 0.2 seconds. About 0.1 remains when the component goes off. A pickup ten seconds later still finds roughly 0.1, so it is neither counted nor reported, yet it sets the value to 0.3 again. If that boost is just as short, the same remainder is left, and every following pickup stays silent too. TurboTrigger passes its own time into Reset, so a short duration is a legitimate setting. VehicleFeedback subscribes to the event, so it misses those pickups.

I want to store the moment the cooldown ends, as Time.time plus 0.3, and compare against it in Reset. In the example, a first pickup at 5.0 sets the end to 5.3, and one at 15.0 passes the check. Clearing the countdown when a boost ends would be smaller, but it would let a second contact 0.25 seconds after the first count again, which the 0.3 second pause is there to prevent. Time.time also follows the game's time scale, so pausing the game still holds the cooldown.

The end time starts at zero, so the first pickup always counts, as it does now. A pickup that arrives during the cooldown still pushes the end forward, as today. For boosts longer than 0.3 seconds the result should match the current one, give or take a physics step of rounding. A test should pin down a 0.2 second boost followed by a late pickup that raises the event, and two pickups 0.1 seconds apart that raise it only once.

@@ -34,7 +34,10 @@
 	}
 	private State status;
 			
-	private float coolDown;
+	// Seconds that must pass after a pickup before another one counts, and the game time at
+	// which the current wait is over.
+	private const float coolDownDuration = 0.3f;
+	private float coolDownEnd;
 
 
 	public void SetTurboParticles(GameObject _particlesPrefab)
@@ -59,7 +62,9 @@
 
 		// A pickup counts toward the chain and fires the event only after the previous pickup's
 		// 0.3 s cooldown has run out; the chain resets when a boost ends.
-		if (coolDown <= 0.0f)
+		// The cooldown is measured in game time, so it also runs out while the component is
+		// disabled between boosts.
+		if (Time.time >= coolDownEnd)
 		{
 			nitroChain++;
 			if (onNitroTaken != null)
@@ -99,14 +104,11 @@
 		this.GetComponent<Rigidbody>().transform.rotation = Quaternion.LookRotation(_trigger.transform.forward, _trigger.transform.up);		
 		status = State.Positioning;
 
-		coolDown = 0.3f;
+		coolDownEnd = Time.time + coolDownDuration;
 	}
 	
 	void FixedUpdate()
 	{
-		// Counts down only while the component is enabled, since Unity calls FixedUpdate only on
-		// enabled components.
-		coolDown -= Time.deltaTime;
 		currentTime += Time.deltaTime;
 		switch (status)
 		{
